Deactivating a document always keeps its child control, so a heavy child holds its resources while the document is inactive. Let a document opt in to giving up its child on deactivation and getting a fresh one next time. Keeping the child stays the default.

Deactivate does nothing but return true, and its summary says the child is kept for the next Activate. The header comment explains the other half: the creator runs only in Activate, and only while the control has no children. Once a child exists, it therefore stays for as long as the document does. That suits cheap content or content with state worth keeping, but a child holding large buffers or many window handles has no way to let go between activations.

The lazy creator already offers the way back. If Deactivate leaves the control empty, the next Activate builds again under its existing rule, so Activate needs no new logic. I make this a boolean property, ReleaseOnDeactivate, false unless set, because changing the behaviour outright would discard scroll positions and unsaved input in documents that rely on the child surviving. A settable property also leaves the constructor signature alone. I dispose the child and do not merely detach it, since a detached control would still hold its resources.

With one child and the property false, Deactivate returns true and Controls.Count stays 1, as today. With it true and a creator present, Deactivate still returns true but Controls.Count becomes 0 and the old child is disposed. If the creator is null, nothing could rebuild the content, so the child stays even with the property set. All children go, not just the first, because a single leftover would stop the creator from running again; anyone adding extra children by hand should know that before opting in.

The creator must return a new control on each call once the property is set, since a cached instance would come back disposed; the property's summary says so. Both the header and the Deactivate summary need their wording adjusted, as they promise reuse without exception. Tests should pin down that the same child survives by default, that opting in yields a disposed old child and a different new one, and that a null creator leaves children alone.

@@ -2,7 +2,8 @@
  * Hosts one child control that is built on demand, and passes on the toolbar panels and status
  * strip of the document manager it was initialized with. The creator delegate is stored at
  * construction but only runs in Activate, and only while the control has no children, so repeated
- * activation reuses the first child instead of building another. Initialize must run before the
+ * activation reuses the first child instead of building another, unless ReleaseOnDeactivate is
+ * set and Deactivate has disposed that child. Initialize must run before the
  * panel properties return anything; until then each of them yields null.
  */
 using Draritix.Basics;
@@ -38,11 +39,27 @@
     }
 
     /// <summary>
-    /// Always allows deactivation and tears nothing down, so the child is kept for the next
-    /// Activate.
+    /// When true, Deactivate disposes all children so that the next Activate builds a fresh one;
+    /// the creator must then return a new control on every call. False by default.
+    /// </summary>
+    public bool ReleaseOnDeactivate { get; set; }
+
+    /// <summary>
+    /// Always allows deactivation. The child is kept for the next Activate unless
+    /// ReleaseOnDeactivate is set and there is a creator to rebuild it.
     /// </summary>
     public bool Deactivate()
     {
+      if (this.ReleaseOnDeactivate && this._creator != null)
+      {
+        while (this.Controls.Count > 0)
+        {
+          Control child = this.Controls[0];
+          this.Controls.RemoveAt(0);
+          child.Dispose();
+        }
+      }
+
       return true;
     }
 
